When a connection drops partway through a message, the packet assembler keeps the text received so far, and there is no way to get rid of it. If the same assembler then reads a new stream, the leftover text runs into the first new message. Callers should be able to ask whether unfinished text is held, and to drop it and learn whether any was dropped, without losing finished messages.

XMLPacketAssembler holds unfinished input in two fields. zeroTerminatedPacket keeps the characters that follow the last terminator in a buffer, so that a frame cut across two calls is joined. assembledData keeps message text until it is posted, so that split fragments accumulate. Both are right while one stream keeps flowing. The trouble starts when a stream ends in the middle of a message: neither field has an accessor or any public way to be emptied, so whatever reads through the same instance next continues the broken message.

Suppose a buffer holding only "hel" arrives, the connection is lost, and the first buffer of the next connection is "<a/>" plus a zero char. Today the consumer gets "hel<a/>", which is no longer valid XML. The same happens if the first stream delivers the complete split frame "X1hel" with its terminator: "hel" waits in assembledData and is again glued to "<a/>". If the caller discards between the two streams, both cases yield "<a/>", and the discard returns true. Without that call, both results stay as they are now.

The obvious alternative is for the caller to build a new XMLPacketAssembler for every connection. The client code does create one, though I still have to check whether that happens once or per connection. A new instance also comes with a new queue, so finished messages that the consumer has not read yet would need moving across. Discarding only the two text fields avoids that. I leave packetQueue alone for the same reason, which also means a posted quit entry stays where it is and a discard cannot revive an assembler that has been told to stop.

I give DiscardPartialPacket a bool result and add HasPartialPacket beside it, so a reader can tell a clean end of stream from a truncated one before deciding what to do. The property tests the length of both fields, because either can hold text while the other is empty. One edge needs stating in its comment: a terminated split frame with no text after its header leaves nothing behind, so it reports false. That is harmless, as there is nothing to leak into the next message. A locker parameter would promise too much: the locker guards only the enqueue, not the two fields, so the discard has to run on the thread that feeds the buffers, and the comment says so.

The summary of assembledData says the text persists until posted, which stops being the whole truth, so I correct it and the one for zeroTerminatedPacket. A test should pin the two inputs above with a discard between the streams, a finished message queued beforehand that is still readable afterwards, and a second discard in a row that returns false. It should also confirm that a frame cut across two calls is still joined when nobody discards.

@@ -200,13 +200,13 @@
 public class XMLPacketAssembler
 {
     /// <summary>
-    /// Message text built from one or more frames; it persists across calls until posted, so split
-    /// fragments accumulate here.
+    /// Message text built from one or more frames; it persists across calls until posted or dropped
+    /// by DiscardPartialPacket, so split fragments accumulate here.
     /// </summary>
     string assembledData = string.Empty;
     /// <summary>
     /// Text of the current frame; chars after the last terminator in one buffer stay here so a
-    /// frame cut across two calls is joined.
+    /// frame cut across two calls is joined, unless DiscardPartialPacket is called in between.
     /// </summary>
     string zeroTerminatedPacket = string.Empty;
     /// <summary>
@@ -303,6 +303,35 @@
     }
 
     /// <summary>
+    /// True while text is held that does not yet make up a finished message: a frame without its
+    /// terminator, or split fragments whose last one is still to come. A terminated fragment that
+    /// carried no text after its header does not count.
+    /// </summary>
+    public bool HasPartialPacket
+    {
+        get
+        {
+            return this.zeroTerminatedPacket.Length > 0 || this.assembledData.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the unfinished text, for use when a stream ends and another one is to be read by the
+    /// same assembler. Returns true if there was any. Finished messages and a posted quit sentinel
+    /// stay in the queue. The locker does not guard the partial text, so call this from the thread
+    /// that calls ProcessNullTerminated.
+    /// </summary>
+    public bool DiscardPartialPacket()
+    {
+        bool result = this.HasPartialPacket;
+
+        this.zeroTerminatedPacket = string.Empty;
+        this.assembledData = string.Empty;
+
+        return result;
+    }
+
+    /// <summary>
     /// Stays false once the sentinel sits at the head, even though the queue is not empty. This
     /// member takes no lock itself.
     /// </summary>
